A roster row carries posted grades and pending review grades side by side, for both the final and the mid-term grade, but cannot say which pair a page should show. Every consumer has to combine the review flag, letters and numbers itself, and can easily mix a pending letter with a posted number. Let the row give one consistent grade for final and for mid-term, telling whether it awaits review and whether any grade exists. The existing fields and the JSON form of the row must stay unchanged.

The roster row is a flat set of values. For the mid-term it holds MidTermNumericGrade and MidTermLetterGrade as the posted pair, and PendingReviewLetterGradeMid and PendingReviewNumericGradeMid as the pair under review, with IsPendingMidReview saying whether a review is open. The final grade has the same arrangement under different names. Nothing on the row connects these fields, so whoever displays a grade has to know the rule and repeat it, once per grade kind.

That is awkward for two reasons. The naming differs, with MidTerm in front on the posted side and Mid at the end on the pending side, so it is easy to pick up the wrong member. The types differ as well: the posted mid-term number is a decimal? and the pending one an int?, so a caller has to widen one before treating them alike. I want the row to answer the question itself, through one shared rule that both grade kinds use.

The rule is that the pending pair wins while the review flag is set and that pair holds something; otherwise the posted pair is used. Take a row with MidTermLetterGrade "C", MidTermNumericGrade 74.5, IsPendingMidReview true, PendingReviewLetterGradeMid "B" and PendingReviewNumericGradeMid 83. Today a page that reads the plain mid-term members gets "C" and 74.5, with no hint that a review is open. With GetMidTermGradeToShow it gets Letter "B", Numeric 83 and IsPending true. The int? widens to decimal? implicitly, so no value is lost.

The letter and the number have to travel together. If the same row has a null pending number, falling back field by field would give "B" beside 74.5, a combination nobody entered. I choose a whole pair instead, so the result is "B" with a null Numeric. That is why I prefer a small RosterGrade type to separate letter and number getters: two getters could each fall back on their own and drift apart. Its constructor is private and the choosing function is internal, so code outside the assembly can only get one from a row.

There are some edges to settle. A set flag with neither a pending letter nor a pending number gives the posted pair with IsPending false, because IsPending describes the values returned; the raw flag is still there for anyone who needs it. Leftover pending values with the flag cleared are ignored. A blank letter counts as no letter and comes back as null, while a number of zero counts as a real grade. A row with nothing at all still returns an object, with IsGraded false, so callers need no null check on it.

The shape of the row on the wire matters. The student portal reads StudentRosterModel[] with GetFromJsonAsync, and a readable property would probably be written out by whatever serializes the rows on the server. I therefore use methods, which System.Text.Json does not serialize, rather than computed properties that need an ignore attribute. The stored members keep their names, types and order, so existing reads get what they get today. Whether pages then adopt the new methods is a separate step, and each page still has to be checked for whether its readers should see a grade under review.

Tests should pin the pair selection for both grade kinds with different values in each, so that a swapped Mid member shows up. They should cover the flag set with a full pending pair, with only a letter, and with nothing pending, then the flag clear with leftovers, a blank letter and a zero number. One more test should serialize a row and confirm that neither method adds anything to the JSON.

@@ -1,6 +1,7 @@
 /*
  * One student row in a course section roster, with identity, contact, campus, program and status
  * values, plus final and mid-term grades, their audit and change flags, and pending review grades.
+ * The row also picks which final and mid-term grade to show, pending review or posted.
  */
 using System;
 
@@ -30,10 +31,21 @@
         public string LetterGrade { get; set; }
         public int GradeScaleId { get; set; }
         public string GradeScaleName { get; set; }
+        /// <summary>
+        /// The final grade to show: the pending review grade while one awaits review, otherwise the
+        /// posted grade. This is a method, not a property, so the serialized row keeps its shape.
+        /// </summary>
+        public RosterGrade GetFinalGradeToShow() => RosterGrade.Choose(
+            IsPendingReview, PendingReviewLetterGrade, PendingReviewNumericGrade, LetterGrade, NumericGrade);
         public decimal? MidTermNumericGrade { get; set; }
         public string MidTermLetterGrade { get; set; }
         public string MidTermGradeComments { get; set; }
         public DateTimeOffset? MidTermDateGradePosted { get; set; }
+        /// <summary>
+        /// The mid-term grade to show, chosen by the same rule as the final grade.
+        /// </summary>
+        public RosterGrade GetMidTermGradeToShow() => RosterGrade.Choose(
+            IsPendingMidReview, PendingReviewLetterGradeMid, PendingReviewNumericGradeMid, MidTermLetterGrade, MidTermNumericGrade);
         public DateTime? LastDateAttended { get; set; }
         public bool IsAudit { get; set; }
         /// <summary>
@@ -56,5 +68,32 @@
         public int? PendingReviewNumericGradeMid { get; set; }
         public string? ProfilePicturePath { get; set; }
         public string? Comment { get; set; }
+
+        /// <summary>
+        /// A letter and a numeric grade that belong together: both come from the pending review
+        /// values or both from the posted ones, never one of each.
+        /// </summary>
+        public sealed class RosterGrade
+        {
+            private RosterGrade(string? letter, decimal? numeric, bool isPending)
+            {
+                Letter = string.IsNullOrWhiteSpace(letter) ? null : letter;
+                Numeric = numeric;
+                IsPending = isPending;
+            }
+
+            public string? Letter { get; }
+            public decimal? Numeric { get; }
+            public bool IsPending { get; }
+            public bool IsGraded => Letter != null || Numeric.HasValue;
+
+            internal static RosterGrade Choose(bool isPendingReview, string? pendingLetter, decimal? pendingNumeric, string? postedLetter, decimal? postedNumeric)
+            {
+                var pending = new RosterGrade(pendingLetter, pendingNumeric, true);
+                return isPendingReview && pending.IsGraded
+                    ? pending
+                    : new RosterGrade(postedLetter, postedNumeric, false);
+            }
+        }
     }
 }
